When IgnoreLoadException is set, an ActualPointNumber outside 1-999 is logged and then stored like any good value. Afterwards the item itself gives no sign that the number it holds failed the check, so whoever loads a panel leniently has to search the log to find the points to correct. The item should expose the range message for the value it currently holds as a read-only ActualPointNumberError, also readable through XPathGetter under that name, and empty when there is nothing to report. Existing log text, exceptions, stored values and change tracking must stay as they are.

The setter of ActualPointNumber runs the value through PIFValidator with the 1-999 rule. On failure it logs a message, and it throws a ValidationException only if IgnoreLoadException is false. When that flag is true, execution falls through and the number lands in m_ActualPointNumber exactly as a valid one would. The verdict is known at that moment and then dropped, apart from a log line that is not tied to the object.

That makes the lenient mode awkward to use. Its point is to let questionable data in, which is only helpful if someone can find that data afterwards. Code holding the item could compare the number with 1 and 999 itself, but that duplicates a rule the setter already owns. It would also flag a freshly constructed item, whose int field is 0 without anybody having assigned it. What is missing is a memory of the check's outcome for the value in place.

I want that memory to be the message itself rather than a boolean. The text already names the type, the option, the offending number and the allowed range, so it can be shown to a user directly, and an empty string serves as the "nothing wrong" state. Keeping a flag beside the text would give two pieces of state that must agree, for no extra information. The property has only a getter, because the outcome belongs to the check and not to callers. I also mark it Browsable(false) so that a property grid does not present it as an editable panel option.

The message is currently formatted twice with identical arguments, and its option name comes from MethodBase.GetCurrentMethod with the set_ prefix stripped. A third consumer is a good reason to build it once. I move the check and the formatting into a private helper that returns either the message or an empty string. Inside a helper the reflection lookup would report the helper's own name, so the option name has to be written out there. The resulting text is the same, since the setter's name already reduces to ActualPointNumber. With the lookup gone, the System.Reflection import has no purpose left and can go too.

Where the outcome is recorded matters. It has to be written next to the assignment of m_ActualPointNumber, after the point where the exception may leave the setter. If it were written straight after the check, a rejected assignment would leave a message about a number the item never took. Placed beside the field, the message and the value always change together: a rejected write touches neither, and an accepted write replaces both.

Take 1500 with IgnoreLoadException true on a plain PointExtendedItem. Today the log gets "Range exception. Setting PointExtendedItem.ActualPointNumber to 1500: Valid range from 1-999.", the option reads 1500, and nothing else on the item differs from a good load. With the new lines the log entry and the stored 1500 are the same, and ActualPointNumberError returns that sentence. Assigning 12 next stores 12 and empties the message. If instead IgnoreLoadException is switched off and 2000 is assigned while 1500 is in place, the exception is thrown as now, and both 1500 and its message remain.

String-based readers should reach the message as well, so XPathGetter gets a second name beside actualpointnumber. It compares against the lowercased name, so any casing of ActualPointNumberError works. The text is returned as it is, because it is already a string and needs no converter. Until now that name fell through to the empty result, which is also what it gives for an item with no range problem, so a caller sees a difference only when there is something to report. The header comment describes what happens to a tolerated value, so it needs to mention the retained message too.

One case I settle deliberately is the untouched item. Its number is 0, which is outside 1-999, yet its message starts empty because no assignment has been checked. Reporting it would turn every unprogrammed point into a fault, whereas explicitly assigning 0 in lenient mode does record a message. US1AV4Items holds these objects in a PointExtended array, and nothing about that use has to change. It still has to be checked that no code walks all public properties of an item when saving; a property without a setter is probably skipped there.

Tests should pin down the boundaries 1 and 999 with an empty message, and 0 and 1000 with the full text under IgnoreLoadException. They should also cover clearing by a later valid value, a rejected write leaving value and message alone, and the exception message matching the present wording exactly. A last one should read the message through XPathGetter in mixed case. ChangedActualPointNumber deserves an assertion in the lenient case, since it must still depend only on LoadingFromPIF.

@@ -1,13 +1,13 @@
 /*
  * Holds one option, ActualPointNumber, for a panel sub-item, and checks each assignment against a
  * range. A failing value is logged and, unless IgnoreLoadException is set, rejected with a
- * ValidationException; otherwise it is still stored. XPathGetter and XPathSetter map a property
- * name onto this option through the inherited converter, so string-based writes pass through the
- * same check.
+ * ValidationException; otherwise it is still stored, and ActualPointNumberError keeps the range
+ * message for as long as that value is held. XPathGetter and XPathSetter map a property name onto
+ * this option through the inherited converter, so string-based writes pass through the same check.
+ * XPathGetter also returns the range message by name.
  */
 using System;
 using System.ComponentModel;
-using System.Reflection;
 using BasePanel;
 using BasePanel.Log;
 using BasePanel.Utils;
@@ -22,6 +22,16 @@
         //non-persisted option properties (bool true 0r false)
         public bool ChangedActualPointNumber { get; set; }
 
+        //range message for the stored option (non-persisted)
+        private string m_ActualPointNumberError = string.Empty;
+
+        // Set when the stored ActualPointNumber failed the range check but was let in by
+        // IgnoreLoadException; empty when it passed or was never assigned.
+        [Browsable(false)]
+        public string ActualPointNumberError {
+            get { return m_ActualPointNumberError; }
+        }
+
         //log
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
@@ -35,19 +45,12 @@
         public int ActualPointNumber {
             get { return m_ActualPointNumber; }
             set {
-                PIFValidator pv = new PIFValidator();
-                if (!pv.Validate("Rg{[1-999]}", value)) {
-                    // Builds the property name for the message from the setter's name, so
-                    // "set_ActualPointNumber" becomes "ActualPointNumber".
-                    string methodName = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(methodName) &&
-                        methodName.StartsWith("set_")) {
-                        methodName = methodName.Substring(4);
-                    }
-                    m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-999.", GetType().Name, methodName, value.ToString()));
+                string rangeError = CheckActualPointNumber(value);
+                if (rangeError.Length > 0) {
+                    m_RPSLog.Info(rangeError);
                     if (!IgnoreLoadException)
                     {
-                        throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-999.", GetType().Name, methodName, value.ToString()));
+                        throw new ValidationException(rangeError);
                     }
                 }
                 //--option
@@ -57,7 +60,19 @@
                     ChangedActualPointNumber = true;
                 }
                 m_ActualPointNumber = value;
+                // Recorded together with the value, so a rejected assignment leaves both as they
+                // were and a valid one clears an earlier message.
+                m_ActualPointNumberError = rangeError;
             }
+        }
+
+        // Returns the range message for a value outside 1-999, or an empty string for a valid one.
+        private string CheckActualPointNumber(int value) {
+            PIFValidator pv = new PIFValidator();
+            if (pv.Validate("Rg{[1-999]}", value)) {
+                return string.Empty;
+            }
+            return string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-999.", GetType().Name, "ActualPointNumber", value.ToString());
         }
 
         public virtual string XPathGetter(string propertyName, int propertyIndex) {
@@ -67,6 +82,9 @@
             propertyName = propertyName.ToLower();
             if (propertyName == ("actualpointnumber")) {
                 result = converter.ToString(ActualPointNumber);
+            } else if (propertyName == ("actualpointnumbererror")) {
+                // Already a string, so it is returned without the converter.
+                result = ActualPointNumberError;
             }
             return result;
         }
